A defect table built from a list of segments gives every segment its own row. Where one rough stretch is broken up by a few good samples, the reader gets a run of short rows with almost no distance between them, which is tedious to read and to plan repairs from.

Let whoever builds such a table choose a largest gap, in the table's own location units, across which neighbouring defects are reported as one row. Overlapping defects should then share a row as well. Tables built without choosing a gap must come out exactly as they do today.

Both constructors that take segments do the same thing today: they fetch the location array, walk the segments, and add one `DefectItem` per segment from `locations[segment.StartIndex]` and `locations[segment.StopIndex]`. Nothing compares a segment with the one before it, so two defects a single sample apart always become two rows. The caller has no say in that.

The joining belongs here rather than in the code that finds the segments. A sensible gap is a distance the reader of the report understands, and this is where sample indexes meet locations in report units. A caller working on the raw segments would have to count samples, or fetch the location array a second time just to measure the gaps.

I make the gap an optional trailing `double?` on both constructors, with null as the default. Zero cannot serve as the "off" value, because zero has a useful meaning of its own: join only defects that touch at the same location or overlap. Null keeps the present loop, so touching segments still get separate rows unless someone asks otherwise. The callers I know of pass four arguments, and those calls still compile. Both overloads gain the same parameter, so a list argument still prefers the `IList` one over the `IEnumerable` one.

The two loops are identical, and joining would make each of them a good deal longer, so I move the work into one private helper that fills the list it is given. Passing the list in, rather than returning a new one, lets the `IList` constructor keep setting its capacity from `Count`. With joining on, that count is only an upper bound, which is harmless.

Take locations spaced 0.25 apart from zero, and segments 0 to 2, 3 to 5 and 12 to 13. Today the rows are 0 to 0.5, 0.75 to 1.25, and 3 to 3.25, and without a gap they stay that way. With a gap of 0.25, the second segment starts exactly 0.25 after the first one stops, so the two become a row from 0 to 1.25. The third starts 1.75 further on and keeps its own row. With a gap of zero all three stay apart, since neighbouring samples still have a distance between them.

Overlap needs care. For segments 0 to 8, 2 to 4 and 9 to 10 at the same spacing, simply taking the latest stop would pull the row back to index 4, and the third segment would then look 1.25 away. Keeping the larger stop index leaves the row ending at 2, the third segment is 0.25 away, and a gap of 0.25 gives a single row from 0 to 2.5. I test overlap on indexes, because a start at or before the current stop is inside the row whatever the locations say.

Locations may not always increase with the index; mileposts, for one, can probably run downwards along a section. I therefore compare the absolute difference. A row that stops at 11.5 and a segment that starts at 11.25 are 0.25 apart in that direction too, and the joined row keeps its start and stop in sample order, as single rows do now. The comparison is a plain less-than-or-equal on doubles, so a gap that equals the sample spacing in decimal may miss by rounding; a caller should choose a value a little above the spacing it means to bridge.

The segments are probably in order along the section, but neither constructor enforces that. I do not sort, because the comment in the `IEnumerable` constructor promises that input order is kept. Instead, a segment joins only if it starts at or after the start of the current row. One that starts earlier closes that row and opens a new one, so an unordered list may be joined less than it could be, but it never yields a row covering a stretch that no neighbouring defects bound.

Two comments need a small correction. An index past the end of the array still throws, but with a gap set it may do so during the comparison, before any item is constructed, so the wording should speak of the rows being built. The remark about setting the capacity before the loop should refer to the rows being added, since the loop no longer sits in that constructor. The sequence is still enumerated only once in either mode, so a lazy query is evaluated a single time.

Tests should pin down that leaving the gap out gives one row per segment even when two touch, that a gap exactly equal to the distance joins, and that a larger distance does not. They should also cover the nested segment, descending locations, a segment that starts before the current row, and an empty sequence with a gap set, which must yield no rows. The last row deserves its own check, since it is only added after the loop has finished. Tables made from a chart take no segments and are left alone.

@@ -61,7 +61,9 @@
         /// <param name="sectionkey">The section key.</param>
         /// <param name="units">The units.</param>
         /// <param name="defects">The defects.</param>
-        public DefectTable(DataFile file, string sectionkey, UnitInformation units, IEnumerable<Common.Segment2> defects)
+        /// <param name="maxGap">The largest gap, in the units of the locations, across which
+        /// neighbouring defects share a row; null gives every defect its own row.</param>
+        public DefectTable(DataFile file, string sectionkey, UnitInformation units, IEnumerable<Common.Segment2> defects, double? maxGap = null)
             :this(units)
         {
             // A table built from an empty sequence is legal and has no rows; the callers never
@@ -69,15 +71,12 @@
             var items = new List<DefectItem>();
 
             // Segment indexes are positions in this array, so a StartIndex or StopIndex past its
-            // end throws when the item is built.
+            // end throws while the rows are built.
             double[] locations = GetLocations(file, sectionkey, units);
 
             // The sequence is enumerated once, so a lazy query such as a Where filter is evaluated
             // here, in input order, and that order is kept in Defects.
-            foreach(Common.Segment2 segment in defects)
-            {
-                items.Add(new DefectItem(locations[segment.StartIndex], locations[segment.StopIndex]));
-            }
+            AddDefects(items, locations, defects, maxGap);
 
             Defects = new ReadOnlyCollection<DefectItem>(items);
         }
@@ -88,19 +87,18 @@
         /// <param name="sectionkey">The section key.</param>
         /// <param name="units">The units.</param>
         /// <param name="defects">The defects.</param>
-        public DefectTable(DataFile file, string sectionkey, UnitInformation units, IList<Common.Segment2> defects)
+        /// <param name="maxGap">The largest gap, in the units of the locations, across which
+        /// neighbouring defects share a row; null gives every defect its own row.</param>
+        public DefectTable(DataFile file, string sectionkey, UnitInformation units, IList<Common.Segment2> defects, double? maxGap = null)
             : this(units)
         {
             // This overload is picked for lists, so the capacity can be set from Count before the
-            // loop.
+            // rows are added.
             var items = new List<DefectItem>(defects.Count);
 
             double[] locations = GetLocations(file, sectionkey, units);
 
-            foreach(Common.Segment2 segment in defects)
-            {
-                items.Add(new DefectItem(locations[segment.StartIndex], locations[segment.StopIndex]));
-            }
+            AddDefects(items, locations, defects, maxGap);
 
             Defects = new ReadOnlyCollection<DefectItem>(items);
         }
@@ -118,6 +116,52 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Adds the rows for the defects, joining neighbouring defects when a gap is given.
+        /// </summary>
+        /// <param name="items">The list that receives the rows.</param>
+        /// <param name="locations">The locations.</param>
+        /// <param name="defects">The defects.</param>
+        /// <param name="maxGap">The largest gap to join across, or null to join nothing.</param>
+        private static void AddDefects(List<DefectItem> items, double[] locations, IEnumerable<Common.Segment2> defects, double? maxGap)
+        {
+            bool hasRow = false;
+            int start = 0;
+            int stop = 0;
+
+            foreach(Common.Segment2 segment in defects)
+            {
+                if (!maxGap.HasValue)
+                {
+                    items.Add(new DefectItem(locations[segment.StartIndex], locations[segment.StopIndex]));
+                    continue;
+                }
+
+                // Locations can fall as the index rises, so the gap is an absolute difference. A
+                // segment that starts before the current row is out of order and is not joined.
+                if (hasRow && segment.StartIndex >= start
+                    && (segment.StartIndex <= stop || Math.Abs(locations[segment.StartIndex] - locations[stop]) <= maxGap.Value))
+                {
+                    stop = Math.Max(stop, segment.StopIndex);
+                    continue;
+                }
+
+                if (hasRow)
+                {
+                    items.Add(new DefectItem(locations[start], locations[stop]));
+                }
+
+                start = segment.StartIndex;
+                stop = segment.StopIndex;
+                hasRow = true;
+            }
+
+            // The last joined row is still open when the sequence ends.
+            if (hasRow)
+            {
+                items.Add(new DefectItem(locations[start], locations[stop]));
+            }
+        }
         /// <summary>
         /// Gets the locations.
         /// </summary>
